When two actions stage the same package on one machine, forgetting the packages of either action also drops the machine's record that the package must be released, even though the other action still has it staged there. The package then no longer counts as requiring release while it is still in use. Forgetting one action should leave that record in place until no other action has the package staged on that machine, and then clear it. Staged entries should still move to the forgotten packages exactly as now, and the shape of the stored data must not change.

ForgetPackagesForMachine works on two collections that count different things. StagedPackages has one entry per action, machine and reference name, so two actions that stage the same package on one machine own two entries. StagedPackagesByMachine has one set per machine, filled by RequiresReleasing, and that set uses StagedPackageComparer so that equal packages collapse into a single record. One record can therefore stand for several staged entries.

The present loop ignores that difference. For each key belonging to the action and machine it moves the entry into ForgottenPackages, removes it from StagedPackages, and then, if the machine has a set at all, removes the package from it straight away. Nothing asks whether another action's entry still refers to the same package. The first action to be forgotten takes the shared record with it.

Take machine "M2" and the keys "A1/M2/web" and "A2/M2/web", both holding the package Web.Site at version 1.2.0, with one record in the set for "M2". Calling ForgetPackagesForMachine("A1", "M2") today selects "A1/M2/web", moves it, and removes Web.Site from the set. The set is now empty, yet "A2/M2/web" is still in StagedPackages. A later call for "A2" moves its own entry and finds nothing left to remove.

With the new behaviour the first call still moves "A1/M2/web" into ForgottenPackages under the same key, but then looks at what remains staged on "M2". It finds "A2/M2/web" with an equal package, so the record stays. The call for "A2" moves the second entry, finds no holder left, and removes the record. The final state matches today's; only the state between the two calls differs, and that is the part that is wrong now.

This matters because the worker leasing code calls this method per action with the worker's id. If a worker serves actions whose leases end at different times, the gap between the two calls is probably long enough for something else to read the release set. I infer that from the call pattern, and how the set is consumed at the end of a deployment still has to be checked.

The obvious alternative is to record owners or a count beside each package in StagedPackagesByMachine. I reject it for two reasons. RequiresReleasing receives only a package and a machine id, so it has no action to record, and its callers would have to change. The collection is also mapped into a transfer object elsewhere in the program, so its shape is effectively a contract. The staged entries already say who holds what, so I can derive the answer from them.

Deriving it needs a way to tell which staged keys belong to a machine, whatever the action. The existing matcher, KeyIsForActionMachine, needs an action id. I add KeyIsForMachine beside it, which takes the text before the first slash as the action id and hands the rest of the decision to the existing matcher. That keeps the rule about case and about the prefix being followed by a slash or ending the key in one place.

That rule is worth preserving carefully. For machine "M2", the key "A2/M20/web" yields the action id "A2" and the prefix "A2/M2", and the character after that prefix is "0" rather than a slash, so it does not match. The key "A2/M2" equals the prefix and does match, which covers a reference with an empty name. A key with no slash at all has no machine part, so the helper returns false before any comparison.

One ambiguity remains. A staged entry recorded without a machine has a key such as "A1/web", and that would look like a default package on a machine called "web". The same confusion already exists for the action matcher, since the key format does not distinguish the two. A reference name that equals a real machine id is improbable, and the consequence would only be a record kept longer, so I note it in a comment rather than alter the keys.

Order within a single call matters too. An action can hold the same package under two names, for instance "A1/M2/web" and "A1/M2/api". If I checked for holders while the loop was still moving entries, the first would see the second as a holder and keep the record, although the second iteration would then clear it. Moving everything first and checking afterwards is simpler to reason about and needs only one scan for holders. Both references then ask for the same removal, and the second request simply finds nothing.

Equality has to come from the machine's set itself. RequiresReleasing builds new sets with StagedPackageComparer, but a set that has come through storage may carry a different comparer, and I have not established which. Reading the set's Comparer property and building the holder set with it means that "still held" and "remove" always agree on what the same package is. Creating a fresh StagedPackageComparer here could make those two questions give different answers.

Some things I deliberately leave alone. The signature and the void return stay, so the leasing code compiles as it does. A machine whose last record goes keeps an empty set, as it does now, because dropping the key would change what gets stored for no benefit to this problem. A machine without a set is still skipped. All of the work runs inside the one lock in the public method, and the private helpers take no lock of their own.

Several comments need to follow. The header and the description of StagedPackagesByMachine both give the impression that forgetting always removes the record, so they have to state the condition. ForgottenPackages gains a new possibility worth spelling out: a package can be listed there for one action and still await release for another. The comment on RequiresReleasing should say that a single record may serve several actions, since that is the fact the whole fix depends on.

A test should stage one package for "A1" and "A2" on "M2", register it once for release, forget "A1", and assert that the record survives while "A1/M2/web" sits in ForgottenPackages. Forgetting "A2" should then leave the set for "M2" present but empty. Further cases should cover two references within one action, clearing in a single call, and a holder on "M20", which must not keep the record for "M2" alive. A package staged by one action alone should be cleared immediately, as it is today.

@@ -5,7 +5,8 @@
  * package entry and queue a path variable plus any additional variables in Variables. They also
  * copy non-sensitive values into PackageAcquisitionInformation, keyed by action or by action and
  * deployment target. ContributeVariables later drains the queue into a VariableCollection, and
- * ForgetPackagesForMachine moves staged entries into ForgottenPackages.
+ * ForgetPackagesForMachine moves staged entries into ForgottenPackages, leaving a package in
+ * StagedPackagesByMachine while another action still has it staged on the same machine.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,9 @@
         public Dictionary<string, StagedPackage> StagedPackages { get; } = new(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Machine id to the set of staged packages recorded by RequiresReleasing;
-        /// ForgetPackagesForMachine removes entries from these sets.
+        /// Machine id to the set of staged packages recorded by RequiresReleasing. One record can
+        /// serve several actions, so ForgetPackagesForMachine removes it only when no remaining
+        /// action has the package staged on that machine.
         /// </summary>
         [DeepCloner<StringKeyHashSetDictionaryCloner<StagedPackage>, Dictionary<string, HashSet<StagedPackage>>>]
         [EqualityComparer<StringKeyHashSetEqualityComparer<StagedPackage>, Dictionary<string, HashSet<StagedPackage>>>]
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// Receives entries removed by ForgetPackagesForMachine under their original staged key,
-        /// and still counts in GetUniqueAcquiredPackageIds.
+        /// and still counts in GetUniqueAcquiredPackageIds. A package listed here for one action can
+        /// still require releasing because another action has it staged on the same machine.
         /// </summary>
         [DeepCloner<StringKeyDictionaryCloner<StagedPackage>, Dictionary<string, StagedPackage>>]
         [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Reuse)]
@@ -237,7 +240,8 @@
 
         /// <summary>
         /// Lazily creates the machine's set with StagedPackageComparer, so a package that comparer
-        /// considers equal to one already present is not added twice.
+        /// considers equal to one already present is not added twice. The single record then stands
+        /// for every action that staged the package on the machine.
         /// </summary>
         public void RequiresReleasing(StagedPackage package, string machineId)
         {
@@ -434,25 +438,60 @@
             variableCollection.AddOrReplaceRange(localVariables);
         }
 
+        /// <summary>
+        /// Moves every staged entry the action has on this machine into ForgottenPackages. A
+        /// package stops requiring release only when no remaining action has it staged on the
+        /// machine, so the last action to be forgotten clears the record.
+        /// </summary>
         public void ForgetPackagesForMachine(string actionId, string machineId)
         {
             lock (sync)
             {
-                // Keys are copied with ToList because the loop removes from StagedPackages, and
-                // removing while enumerating the live key collection would throw.
-                var keysToRemove = StagedPackages.Keys.Where(k => Key.KeyIsForActionMachine(k, actionId, machineId)).ToList();
-                foreach (var key in keysToRemove)
-                {
-                    var package = StagedPackages[key];
-
-                    // The entry keeps its original key when it moves.
-                    ForgottenPackages[key] = package;
-                    StagedPackages.Remove(key);
-
-                    // Removal from the per-machine set uses that set's own comparer.
-                    if (StagedPackagesByMachine.ContainsKey(machineId))
-                        StagedPackagesByMachine[machineId].Remove(package);
-                }
+                // All of the action's entries move first, so two references to the same package do
+                // not count as holders of each other's release record.
+                var movedPackages = MoveStagedPackagesToForgotten(actionId, machineId);
+                StopReleasingPackagesNoLongerStaged(movedPackages, machineId);
+            }
+        }
+
+        List<StagedPackage> MoveStagedPackagesToForgotten(string actionId, string machineId)
+        {
+            // Keys are copied with ToList because the loop removes from StagedPackages, and
+            // removing while enumerating the live key collection would throw.
+            var keysToMove = StagedPackages.Keys.Where(k => Key.KeyIsForActionMachine(k, actionId, machineId)).ToList();
+            var movedPackages = new List<StagedPackage>(keysToMove.Count);
+
+            foreach (var key in keysToMove)
+            {
+                var package = StagedPackages[key];
+
+                // The entry keeps its original key when it moves.
+                ForgottenPackages[key] = package;
+                StagedPackages.Remove(key);
+                movedPackages.Add(package);
+            }
+
+            return movedPackages;
+        }
+
+        /// <summary>
+        /// Removes the given packages from the machine's release set, except those that an entry
+        /// remaining in StagedPackages still places on the machine.
+        /// </summary>
+        void StopReleasingPackagesNoLongerStaged(List<StagedPackage> packages, string machineId)
+        {
+            if (packages.Count == 0) return;
+            if (!StagedPackagesByMachine.TryGetValue(machineId, out var packagesForMachine)) return;
+
+            // The set's own comparer decides both what is still staged and what gets removed, so
+            // the two checks cannot disagree about which packages are the same.
+            var stillStaged = new HashSet<StagedPackage>(StagedPackages.Where(kvp => Key.KeyIsForMachine(kvp.Key, machineId)).Select(kvp => kvp.Value),
+                                                         packagesForMachine.Comparer);
+
+            foreach (var package in packages)
+            {
+                if (!stillStaged.Contains(package))
+                    packagesForMachine.Remove(package);
             }
         }
 
@@ -587,6 +626,18 @@
                 return key.Equals(prefix, StringComparison.OrdinalIgnoreCase)
                        || key.StartsWith(prefix + "/", StringComparison.OrdinalIgnoreCase);
             }
+
+            /// <summary>
+            /// "A1/M2/web" and "A2/M2" both match "M2", whatever the action. A key built without a
+            /// machine, such as "A1/web", reads as machine "web" because the format does not tell
+            /// the two apart.
+            /// </summary>
+            public static bool KeyIsForMachine(string key, string machineId)
+            {
+                var actionIdLength = key.IndexOf('/');
+                return actionIdLength >= 0
+                       && KeyIsForActionMachine(key, key.Substring(0, actionIdLength), machineId);
+            }
         }
     }
 }
